When a BGP push test is rejected, nothing says why. The validity check only answers yes or no, and a test identifier or payload that is absent from the input looks the same as one that arrived as zero or empty. Callers should be able to ask an object which problems make it invalid. The answer should distinguish input that could not be read at all, an absent identifier, a non-positive one, and a payload that is absent, unreadable or empty. The monitor page should show these problems for invalid data only. The valid/invalid verdict and all written formats must stay as they are.

IsDataValid returns one boolean from two conditions joined together: a positive TestId and a Bgp whose CountItems is above zero. A caller that gets false knows that at least one of them failed, but not which. It could repeat both comparisons itself, and even then it would only learn the present state of the object, not how the object came to be in that state.

That history is lost in the read methods. The byte-keyed Read asks the deserializer for ByteKeyTestId with a default of 0, so a sender that leaves the identifier out and a sender that writes a literal zero produce the same object. In the string-keyed Read, a payload entry that is absent and one that is present but not a dictionary both fall into the same else branch, where an existing Bgp is simply cleared. Read(JsonObject) goes further: a null or non-dictionary input returns right after Reset, and what remains looks like a freshly reset object.

Two examples make this concrete. Suppose the byte-keyed Read gets a dictionary with a good payload under ByteKeyBgp but no entry for ByteKeyTestId. At present TestId becomes 0 and IsDataValid gives false, exactly as for an explicit 0. With the new code TestId is still 0 and the verdict is still false, but GetProblems returns TestIdMissing for the first input and TestIdNotPositive for the second.

The other example is Read(JsonObject) with null. Today Reset sets TestId to 0 and clears Bgp, the method returns, and validity is false with no trace of the cause. Afterwards the state is the same, and GetProblems returns InputUnreadable together with TestIdMissing and BgpMissing. I keep the two specific values beside the general one because they are true as well, and a caller that only tests for a missing identifier should not need a special case for unusable input.

The reasons fit a flags enumeration better than a list of messages. Several can hold at once, a caller can branch on them without comparing text, and GetMonitorContent already renders the Flags value through EnumerationUtility.GetBitFlagsString, so the same helper can render the problems. I expect it to treat any flags enumeration alike, since it takes the type as a parameter, but the rendered row deserves a look on a real monitor page.

The main design question is how remembered facts about the input relate to the current state. TestId has a public setter, so somebody can read an incomplete object and then supply the identifier. If the remembered finding counted as a problem by itself, such an object would become invalid although today it is valid. So ReadProblems never creates a problem. GetProblems first looks at TestId and Bgp as they are now, and only when one of them fails does it consult what the read remembered to choose the more exact reason.

That rule also keeps the verdict intact. TestId <= 0 is the exact negation of 0 < TestId, and (Bgp?.CountItems ?? 0) <= 0 is the exact negation of the second half of the present expression. The final step adds InputUnreadable only if some other problem was already found. IsDataValid can therefore be defined as GetProblems returning None, and the two can never drift apart. The alternative, leaving the boolean expression alone and writing the reasons next to it, would leave two copies of the same rule to maintain.

There is a small trap with negative identifiers. After a read without an identifier TestId is 0, but a caller may then assign -5. Calling that missing would be wrong, so the remembered finding is used only while TestId is exactly 0, and -5 gives TestIdNotPositive. For the payload I accept a slightly looser rule: if the input lacked it and Bgp is still empty, the reason stays BgpMissing, even if somebody has meanwhile assigned another empty instance. Nothing has filled the gap, so the reason still points to the right place.

The two keyed reads need different evidence that a payload is unreadable. In the string form the check is IsDictionary on the entry, which the code makes already; I only keep its result in a local so it can be recorded as well as branched on. In the byte form the deserializer does the conversion, and the sign of failure is a null Bgp although the key is present. A payload that is read properly but holds no items is neither of these and comes out as BgpEmpty. Both reads pass their three facts to one small helper, so the mapping from facts to reasons exists once.

In the string-keyed Read I record the findings before the payload is parsed. If ReadForBgpPushTestData throws on bad content, the object then does not carry findings from an earlier input. The payload branches themselves keep their behaviour: the same argument goes to the payload reader, and the existing instance is cleared in the same situation. In the byte-keyed Read the findings come last, because they depend on the Bgp that the deserializer returns. The key checks there use the null-conditional form, so the recording does not add a failure of its own for a null dictionary.

Objects of this type can be reused, so the remembered findings must not outlive the input they describe. Reset sets them back to None, and each keyed read assigns them afresh instead of adding to them. Randomize also fills TestId and Bgp without any input, so it clears them too; otherwise an instance that once read a bad message and then drew an empty random payload would blame the old message. The copy constructor carries them over along with TestId and Flags, so a copy of a rejected object gives the same explanation as its source.

The findings stay out of every written form. They describe one act of reading on one machine, and sending them on would change a format that other parties depend on. ReadProblems is therefore private, and only the computed answer is public. As I know the program, the most-recent-test cache job uses TestId, Bgp and IsForceFullState, and the push request keeps its tests in a list; none of those members changes its type or meaning.

On the monitor, the extra row appears only if there is something to report, so the content for a valid object stays as it is. It helps most when Bgp is null: the BGP row is skipped in that case, and a reader of the page currently has to notice its absence. With the new row the page states that the payload is missing, unreadable or empty.

Tests should pin the pairs that used to be indistinguishable: absent against zero identifier, and absent against non-dictionary against empty payload, in both keyed forms where they apply. They should read null through Read(JsonObject) and expect all three reasons, then assign a positive TestId and a filled Bgp and expect None and a true verdict. Further cases are -5 after a read without an identifier, a good read following a bad one on the same instance, a copy of a rejected object, and Reset, after which the reasons are TestIdNotPositive and BgpEmpty. A last check should compare IsDataValid with the old expression over combinations of zero, negative and positive identifiers with null, empty and filled payloads.

@@ -20,6 +20,40 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Bgp
 {
+    /// <summary>
+    /// Reasons why a BgpPushTestData is not valid. Several can apply at once. The values are only
+    /// computed and shown, never written to any serialized form.
+    /// </summary>
+    [Flags]
+    public enum BgpPushTestDataProblems
+    {
+        None = 0x00,
+        /// <summary>
+        /// The input was null or not a dictionary, so nothing could be read from it.
+        /// </summary>
+        InputUnreadable = 0x01,
+        /// <summary>
+        /// The input had no entry for the test identifier.
+        /// </summary>
+        TestIdMissing = 0x02,
+        /// <summary>
+        /// The test identifier is zero or negative, and not because the input lacked it.
+        /// </summary>
+        TestIdNotPositive = 0x04,
+        /// <summary>
+        /// The input had no entry for the BGP payload.
+        /// </summary>
+        BgpMissing = 0x08,
+        /// <summary>
+        /// The input had an entry for the BGP payload, but it could not be read as one.
+        /// </summary>
+        BgpUnreadable = 0x10,
+        /// <summary>
+        /// The BGP payload is null or holds no items, and not because of the input's entry.
+        /// </summary>
+        BgpEmpty = 0x20
+    }
+
     /// <summary>
     /// Version 2 added Flags; Randomize leaves Flags at zero when it draws version 1, so random
     /// data stays consistent with the older layout.
@@ -57,6 +91,12 @@
         public bool IsForceFullState => Flags.HasFlag(AvailableBgpPushTestDataFlags.ForceFullState);
         public long TestId { get; set; }
 
+        /// <summary>
+        /// What the last read found wrong with its input. It only helps GetProblems to pick the
+        /// exact reason; it never makes an object invalid by itself and is never written.
+        /// </summary>
+        private BgpPushTestDataProblems ReadProblems { get; set; }
+
         public override byte CurrentVersion => CurrentVersionValue;
         /// <summary>
         /// A new object starts with an empty, non-null Bgp, but the setter and the byte-keyed Read
@@ -75,6 +115,7 @@
         {
             TestId = copyFrom.TestId;
             Flags = copyFrom.Flags;
+            ReadProblems = copyFrom.ReadProblems;
 
             if (copyFrom.Bgp != null)
             {
@@ -111,6 +152,13 @@
                 writer.TableKeyValueRecord("BGP", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, Bgp));
             }
 
+            // Only invalid data gets this row, so the content of valid data is not affected.
+            var problems = GetProblems();
+            if (problems != BgpPushTestDataProblems.None)
+            {
+                writer.TableKeyValueRecord("Problems", EnumerationUtility.GetBitFlagsString<BgpPushTestDataProblems>((int)problems, false, true));
+            }
+
             return writer.ToString();
         }
 
@@ -118,11 +166,63 @@
         {
             // Both a positive TestId and a Bgp with at least one item are required; for example,
             // TestId 5 with a null or empty Bgp is invalid.
-            return 0 < TestId && 0 < (Bgp?.CountItems ?? 0);
+            return GetProblems() == BgpPushTestDataProblems.None;
+        }
+
+        /// <summary>
+        /// Returns every reason why this object is invalid, or None when it is valid. The current
+        /// TestId and Bgp decide whether there is a problem; the findings of the last read only
+        /// make the reason more exact. Filling in a value after a read thus removes its problem.
+        /// </summary>
+        public BgpPushTestDataProblems GetProblems()
+        {
+            var problems = BgpPushTestDataProblems.None;
+
+            if (TestId <= 0)
+            {
+                // An absent identifier is read as zero, so a negative one was set by somebody.
+                var isMissing = TestId == 0 && ReadProblems.HasFlag(BgpPushTestDataProblems.TestIdMissing);
+                problems |= isMissing ? BgpPushTestDataProblems.TestIdMissing : BgpPushTestDataProblems.TestIdNotPositive;
+            }
+
+            if ((Bgp?.CountItems ?? 0) <= 0)
+            {
+                var readProblem = ReadProblems & (BgpPushTestDataProblems.BgpMissing | BgpPushTestDataProblems.BgpUnreadable);
+                problems |= readProblem == BgpPushTestDataProblems.None ? BgpPushTestDataProblems.BgpEmpty : readProblem;
+            }
+
+            if (problems != BgpPushTestDataProblems.None)
+            {
+                problems |= ReadProblems & BgpPushTestDataProblems.InputUnreadable;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Turns what a keyed read saw of its input into the matching problems.
+        /// </summary>
+        private static BgpPushTestDataProblems GetReadProblems(bool hasTestId, bool hasBgp, bool isBgpReadable)
+        {
+            var problems = hasTestId ? BgpPushTestDataProblems.None : BgpPushTestDataProblems.TestIdMissing;
+
+            if (!hasBgp)
+            {
+                problems |= BgpPushTestDataProblems.BgpMissing;
+            }
+            else if (!isBgpReadable)
+            {
+                problems |= BgpPushTestDataProblems.BgpUnreadable;
+            }
+
+            return problems;
         }
 
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
+            // Random values do not come from an input, so earlier findings no longer apply.
+            ReadProblems = BgpPushTestDataProblems.None;
+
             // Version is drawn first because the flags step below depends on it.
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
             TestId = RandomizeUtility.RandomInt(parameters, RandomizeTestId);
@@ -158,7 +258,14 @@
                 Bgp = new BgpData();
             }
 
-            if (r.TryGetValue(JsonKeyBgp, out jsonObject) && jsonObject.IsDictionary)
+            var hasBgp = r.TryGetValue(JsonKeyBgp, out jsonObject);
+            var isBgpReadable = hasBgp && jsonObject.IsDictionary;
+
+            // Recorded before the payload is parsed, so findings of an earlier input are gone even
+            // if the parsing throws.
+            ReadProblems = GetReadProblems(r.ContainsKey(JsonKeyTestId), hasBgp, isBgpReadable);
+
+            if (isBgpReadable)
             {
                 Bgp.ReadForBgpPushTestData(jsonObject.DictionaryObject, !create);
             }
@@ -177,6 +284,9 @@
             // Unlike the string-keyed Read, this replaces Bgp with the deserializer's result
             // instead of filling the current instance.
             Bgp = byteDeserializer.GetObject<BgpData>(ByteKeyBgp);
+
+            // A null Bgp although its key is present means that the entry could not be read.
+            ReadProblems = GetReadProblems(r?.ContainsKey(ByteKeyTestId) == true, r?.ContainsKey(ByteKeyBgp) == true, Bgp != null);
         }
 
         public void Read(JsonObject r)
@@ -187,6 +297,8 @@
 
             if (r?.IsDictionary != true)
             {
+                // Input that cannot be read lacks both required entries as well.
+                ReadProblems = BgpPushTestDataProblems.InputUnreadable | GetReadProblems(false, false, false);
                 return;
             }
 
@@ -237,6 +349,7 @@
         {
             // Bgp is cleared in place rather than replaced, so a reference to the payload held
             // elsewhere sees the cleared contents.
+            ReadProblems = BgpPushTestDataProblems.None;
             Version = CurrentVersionValue;
             TestId = 0;
             Flags = 0x0;
